The strip on the video timeline can hide the damage it is meant to show. In a long video each scan window is narrower than the two-pixel minimum. A failed window is then almost entirely painted over by the readable window after it. A very short range at the end of the video is drawn past the right edge and never appears. Users who rely on the strip can take a damaged file for a clean one. Every range with a start and an end should appear inside the strip, readable or unscanned ranges should never cover a problem, and the long-video smoke run should verify this.

The strip is built in Draw, which turns each range with a start and an end into a rectangle. The position is a fraction of Duration measured from Origin, clamped to 0..1 and multiplied by the chart's ActualWidth. The width is the true width or 2 pixels, whichever is larger. The comment says the minimum exists so that short ranges stay visible, but the code does not keep that promise in two situations.

The first is overlap. Rectangles are added in the order of data.Ranges, and on a Canvas a later child covers an earlier one. Once windows are thinner than 2 pixels, each one is widened over its right-hand neighbour, and that neighbour is then painted over it. For a run of green windows this does no harm. For a single red one it removes most of the only mark that matters. The tooltip suffers too, because the pointer hits whichever rectangle is on top.

Some numbers make it concrete. Take Origin 0, Duration 16000, a chart 800 pixels wide and 10-second windows, so each window is truly half a pixel wide. A read error at 8000–8010 gets left 400 and width 2, so it spans 400 to 402. The readable window at 8010–8020 gets left 400.5 and spans to 402.5. If the ranges come in time order, which they probably do, the green one is painted second and leaves half a pixel of red. On a real screen that is a faint tint at best.

The second situation is the right edge. With Origin 10, Duration 200 and the same 800 pixels, a range at 210–210 gives a=1 and b=1, hence left 800 and width 2. The whole rectangle lies outside a canvas that has ClipToBounds set, so nothing is shown. A range at 209.9–210 gets left 799.6 and shows only 0.4 of its 2 pixels. Ranges that start past the end are clamped to the same spot and vanish as well. A truncated tail is a likely place for damage, so this is a poor place to lose a mark.

For the overlap I sort by how much a mark matters before adding the rectangles. Readable windows go in first, unscanned ranges next, and everything else last. In the first example the red rectangle now lies above both green neighbours and keeps its full 2 pixels from 400 to 402. Unscanned goes above readable on purpose: the reverse would let two widened green windows swallow a thin unscanned gap and claim more was checked than really was.

I keep to three levels and do not rank red above orange. OrderBy is stable, so ranges on the same level keep the order they have in data.Ranges. Every kind that goes on the lower row falls into the last level, so the painting order there does not change at all. Ranking the problem kinds against each other would be a separate decision about severity, and hiding an orange mark under a red one is no clear gain.

For the edge I compute the width first and then limit left to the chart width minus that width, with zero as the floor. The 210–210 range lands at 798 and is fully visible, and 209.9–210 lands there too. Anything that already fits keeps its place: the 60–70 example in the comment still gives left 200 and width 40. The floor matters while ActualWidth is still 0 before layout, when the subtraction alone would give a negative position. SizeChanged draws again once there is a real width.

Two alternatives look simpler and are worse. Dropping the 2-pixel minimum ends the overlap but makes a lone failure half a pixel wide, which is the same loss by another route. Merging adjacent readable windows into one rectangle would cut the overlap among them, but it loses the per-window tooltip, and the merged block could still cover the mark before it. Colours, row heights, tooltip text and the choice of row stay exactly as they are.

The smoke run should pin this down from what is really on the canvas, not from a second copy of the arithmetic. Each rectangle therefore carries its range in Tag. The check requires one rectangle per range that has both times, every rectangle within the chart width, and a painting order that never steps back to a lower level. I allow a hundredth of a pixel on the right edge, since adding left and width back together can miss the exact width through rounding.

I run the check in the long smoke test at three points: before the window shrinks, after it has been captured at 900×700, and after the cancelled scan. The second shows that a resize redraws within the new width. The third should mix readable and unscanned ranges, because that test already demands both completed windows and an unscanned range. A sample with a genuine read error in the middle of a very long video would be the strongest input, and whether the smoke material includes one still has to be checked.

@@ -34,7 +34,8 @@
 private readonly TextBlock exportStatus=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)};
 /// <summary>
 /// Rectangles sit in two rows, at top 8 and top 42, each 23 high, so both rows fit inside this
-/// 75-pixel height; clipping hides anything drawn past the edges.
+/// 75-pixel height; clipping hides anything drawn past the edges, so Draw keeps every rectangle
+/// within the width. Later children cover earlier ones, so Draw adds them in Layer order.
 /// </summary>
 private readonly Canvas chart=new Canvas{Height=75,Background=new SolidColorBrush(Color.FromRgb(233,237,245)),Margin=new Thickness(0,12,0,8),ClipToBounds=true};
 /// <summary>
@@ -194,9 +195,29 @@
 // Positions are fractions of Duration measured from Origin, clamped to 0..1, with b never below a.
 // For example, Origin 10, Duration 200 and a range 60–70 give a=0.25 and b=0.3; on an 800-pixel
 // chart that is left 200, width 40. Widths have a 2-pixel minimum so short ranges stay visible.
+// That minimum can push a mark over its neighbour or over the right edge: Layer order keeps
+// problems on top, and a mark that would cross the edge moves left until it fits, so a range at
+// the very end of that chart sits at 798 instead of 800.
 // Window, read-error and unscanned kinds go on the upper row, all others on the lower row.
 // ActualWidth is used, which is why SizeChanged redraws.
-foreach(var range in data.Ranges.Where(item=>item.Start.HasValue&&item.End.HasValue)){double a=Math.Max(0,Math.Min(1,(range.Start.Value-data.Origin)/data.Duration)),b=Math.Max(a,Math.Min(1,(range.End.Value-data.Origin)/data.Duration));var r=new Rectangle{Width=Math.Max(2,(b-a)*chart.ActualWidth),Height=23,Fill=range.Kind=="readable-window"?Brushes.SeaGreen:range.Kind=="unscanned"?Brushes.SlateGray:range.Kind=="read-error"||range.Kind=="corrupt-packet"?Brushes.IndianRed:Brushes.DarkOrange,ToolTip=range.Note+" · "+range.Start.Value.ToString("0.###")+"–"+range.End.Value.ToString("0.###")};Canvas.SetLeft(r,a*chart.ActualWidth);Canvas.SetTop(r,range.Kind.Contains("window")||range.Kind=="read-error"||range.Kind=="unscanned"?8:42);chart.Children.Add(r);}}
+foreach(var range in data.Ranges.Where(item=>item.Start.HasValue&&item.End.HasValue).OrderBy(item=>Layer(item)))
+{
+    double a=Math.Max(0,Math.Min(1,(range.Start.Value-data.Origin)/data.Duration)),b=Math.Max(a,Math.Min(1,(range.End.Value-data.Origin)/data.Duration));
+    var width=Math.Max(2,(b-a)*chart.ActualWidth);
+    // The outer Max covers a chart that has no width yet.
+    var left=Math.Max(0,Math.Min(a*chart.ActualWidth,chart.ActualWidth-width));
+    var fill=range.Kind=="readable-window"?Brushes.SeaGreen:range.Kind=="unscanned"?Brushes.SlateGray:range.Kind=="read-error"||range.Kind=="corrupt-packet"?Brushes.IndianRed:Brushes.DarkOrange;
+    // Tag keeps the range so that CheckChart can tell what each mark stands for.
+    var r=new Rectangle{Width=width,Height=23,Fill=fill,Tag=range,ToolTip=range.Note+" · "+range.Start.Value.ToString("0.###")+"–"+range.End.Value.ToString("0.###")};
+    Canvas.SetLeft(r,left);
+    Canvas.SetTop(r,range.Kind.Contains("window")||range.Kind=="read-error"||range.Kind=="unscanned"?8:42);
+    chart.Children.Add(r);
+}}
+/// <summary>
+/// Painting order on the chart: readable windows lowest, then unscanned ranges, then every kind
+/// that reports a problem. Ranges on the same layer keep their order in the timeline.
+/// </summary>
+private static int Layer(TimelineRange range)=>range.Kind=="readable-window"?0:range.Kind=="unscanned"?1:2;
 /// <summary>
 /// Extra lines appear only when the packet limit was hit, anomaly details were truncated, or
 /// windows were reused from a checkpoint.
@@ -208,6 +229,19 @@
 /// the worker to actually stop.
 /// </summary>
 private async Task WaitForRun(){var watch=Stopwatch.StartNew();while(busy){if(watch.Elapsed.TotalSeconds>180){Cancel();throw new TimeoutException("长视频界面验收超时。");}await Task.Delay(20);}}
+/// <summary>
+/// Checks the marks now on the chart against Result: one for each range with both times, all
+/// inside the chart's width, and none painted after a mark from a higher layer.
+/// </summary>
+private void CheckChart()
+{
+    var marks=chart.Children.OfType<Rectangle>().ToList();
+    if(marks.Count!=Result.Timeline.Ranges.Count(range=>range.Start.HasValue&&range.End.HasValue))throw new InvalidOperationException("时间轴缺少区段。");
+    // A hundredth of a pixel absorbs rounding when left and width are added back together.
+    if(marks.Any(mark=>Canvas.GetLeft(mark)<0||Canvas.GetLeft(mark)+mark.Width>chart.ActualWidth+0.01))throw new InvalidOperationException("时间轴区段超出边界。");
+    var layers=marks.Select(mark=>Layer((TimelineRange)mark.Tag)).ToList();
+    if(layers.Zip(layers.Skip(1),(below,above)=>below>above).Any(covered=>covered))throw new InvalidOperationException("时间轴异常区段可能被遮盖。");
+}
 /// <summary>
 /// UpdateLayout plus a short delay lets the window finish rendering before it is copied at 96 dpi
 /// into a PNG of the window's current size.
@@ -256,8 +290,11 @@
     await WaitForRun();
     if(LastExport?.Verified!=true||!File.Exists(LastExport.OutputPath))throw new InvalidOperationException("实际另存及验证失败。");
     AtomicJson.Save(Path.Combine(evidence,"full-scan.json"),Result);AtomicJson.Save(Path.Combine(evidence,"export.json"),LastExport);await Capture(Path.Combine(evidence,"full-scan.png"));
+    CheckChart();
     // 900×700 equals MinWidth/MinHeight, so this captures the layout at its smallest allowed size.
     Width=900;Height=700;await Capture(Path.Combine(evidence,"small-window.png"));
+    // The resize has redrawn the chart by now, so the marks must fit the narrower width.
+    CheckChart();
     mode.SelectedIndex=2;start.Text="60";length.Text="30";
     scan.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
     await WaitForRun();
@@ -281,6 +318,8 @@
     // The cancelled run must not have altered the source file or removed the earlier export.
     if(original!=FileIntegrity.Hash(file,CancellationToken.None).Sha256||!File.Exists(LastExport.OutputPath))throw new InvalidOperationException("原件或先前输出改变。");
     await Capture(Path.Combine(evidence,"cancelled.png"));AtomicJson.Save(Path.Combine(evidence,"cancelled.json"),Result);
+    // A cancelled scan has readable and unscanned ranges side by side on the upper row.
+    CheckChart();
     AtomicJson.Save(Path.Combine(evidence,"long-video-ui.json"),new{QuickAndFull=true,SmallWindow=true,RangeWindow=true,Timeout=true,Progress=true,HardCancel=true,ExportFromSelection=true,UnscannedExportBlocked=true});
 }
 }
